A player's map marker only turns grey if the map and that marker already exist when the player dies. If either appears afterwards, or the marker is recreated while the player is still down, the dead player shows up as though alive until they respawn. Respawning also paints the marker plain white, whatever tint it had before. We want the map to show who is down whenever it is drawn, regardless of when the marker was created, and a respawned player's marker to return to the colour it had before death. Living players' markers should keep their own tint.

The grey tint on a dead player's marker is a one-time event today. SetPlayerFade runs from the kill and respawn postfixes, walks the markers present at that instant, and writes a colour into the RawImage of the one whose world object is the player's transform. Nothing remembers that the player is dead. The only trace of the death is the colour on that image, so if the image is missing when the method runs, the information is gone.

The first line of the method makes this concrete. It returns when Map.Instance or its mapMarkers is null, so a death that happens before the map exists leaves nothing behind. The loop has the same weakness in a quieter form: if the map exists but holds no marker for the player yet, or that marker has no image object, every iteration hits the continue and the method ends without effect. The same goes for a marker that is removed and added again while the player is down, since the new one starts with whatever colour it is given.

The second problem is the respawn side. When dead is false the method writes Color.white. That is only right if the marker was white before. AddMarker takes a colour, as the ping code shows, so player markers can probably carry a tint of their own, and respawning wipes it. Calling respawn for a player who was never greyed also whitens the marker, which is a change nobody asked for.

So I need two pieces of state that the present code lacks: whether a player is dead, and what colour a marker had before it was greyed. They belong to different objects. Death belongs to the player and has to outlive any marker; the colour belongs to one particular marker and should vanish with it. Storing both in one place would bring back the same fault in another shape, because a recreated marker would then inherit or lose the wrong half.

For death I key a weak table on the PlayerManager and not on the integer id. A set of ids would be simpler to read, but ids are probably reused from one game to the next, and a set would then need clearing at the right moment or a new player could start out grey. A PlayerManager from an earlier game is a different object, so its entry never matches a new player and goes away when the old object is collected. The file already holds ping markers in exactly this way, so the approach is familiar here.

For the colour I use a second weak table, keyed on the marker, holding a flag for whether this marker is greyed and the colour it had before. The flag matters as much as the colour. If a kill arrives twice for the same player, saving the colour again would store the grey as the living colour, and the respawn would restore grey. With the flag, a marker that already matches the wanted state is left alone, so the saved colour is always the one from before the first greying.

With the state recorded, something has to apply it to markers that turn up late. The UpdateMap replacement is the natural spot, because it already visits every marker and decides whether it is shown. After it sets a marker active, it brings the tint in line for visible ones. I consider hooking AddMarker instead, but a player could be registered after their marker is added, and then the hook would run too early with nothing to correct it. The map pass heals itself: whatever was missing last time is tried again.

That pass starts from a marker, while deaths are recorded by player, so I need to go from the marker's world object back to its PlayerManager. A short scan of GameManager.players comparing transforms does this, which is the same comparison SetPlayerFade makes already, just from the other side. It costs markers times players on each pass, and both numbers are small. GetComponent is only reached when a marker has to change state, so a settled map does no component lookups for the tint.

SetPlayerFade keeps its signature and still updates the marker at once when there is one, so the grey does not have to wait for the next map update. The order inside it changes: the player is looked up and the death recorded first, and only then does a missing map end the method. If the id is unknown or the player is null it still returns without doing anything, since there is no object to hang the state on.

Take a player marker tinted (1, 0.5, 0, 1). Under the present lines a kill sets it to (0.55, 0.55, 0.55, 0.42) and a respawn sets it to (1, 1, 1, 1), so the orange is lost. Under the new lines the kill saves (1, 0.5, 0, 1) and writes the same grey, and the respawn writes (1, 0.5, 0, 1) back. A marker that was white to begin with ends up white in both cases.

Now take player 3, killed while Map.Instance is null. Today SetPlayerFade(3, true) returns on its first line, and when the map later appears the marker keeps its living colour. With the new lines the death is recorded before the map is checked, and the first update that shows the marker finds the owner, sees the recorded death and greys it. If player 3 respawns before any map exists, the record flips to false and the marker is never touched.

A few edges deserve care. A marker whose RawImage is absent must not be flagged as greyed, or it would never be retried, so the flag is set only after the colour is written. A marker with no matching player is left as it is, because there is no state to apply. Ping markers must stay out of this entirely, which the type check ensures. If some other code recolours a marker while its player is dead, that colour is neither fought nor remembered, and the respawn restores the one saved at greying; I accept that as the simpler rule.

A test should pin down four things: a kill before the marker exists yields grey after the next UpdateMap; a marker replaced during death comes up grey and returns to its own colour on respawn; two kills followed by one respawn restore the first colour and not the grey; and a respawn for a player who never died leaves a tinted marker unchanged. I would also check in a running game that the PlayerManager object survives death and respawn, since the recorded state rests on that. The comments that describe the postfixes as simply switching the tint need rewording to match.

@@ -2,8 +2,9 @@
  * This file puts player pings on the map and keeps player markers on it after death, greyed out
  * until respawn. MakePing is replaced so each spawned ping also gets a map marker, stored against
  * the ping in a weak table, and HidePing removes that marker again. UpdateMap is replaced so
- * player markers stay shown while their object is inactive. The kill and respawn postfixes switch
- * the marker tint.
+ * player markers stay shown while their object is inactive. The kill and respawn postfixes record
+ * who is dead, and the tint follows that record on every map update, so markers created after a
+ * death are greyed too. A respawn gives the marker back the colour it had before.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,31 @@
         /// </summary>
         private static readonly ConditionalWeakTable<PlayerPing, Holder> PingMarkers = new ConditionalWeakTable<PlayerPing, Holder>();
 
+        private sealed class DeathState { internal bool Dead; }
+        /// <summary>
+        /// Keyed by the player object and not by id, so a death never carries over to another
+        /// player who is given the same id later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlayerManager, DeathState> Deaths = new ConditionalWeakTable<PlayerManager, DeathState>();
+
+        private sealed class FadeState
+        {
+            internal bool Faded;
+            /// <summary>
+            /// The marker's colour from before it was greyed. Only meaningful while Faded is set.
+            /// </summary>
+            internal Color AliveColor;
+        }
+        /// <summary>
+        /// Keyed by marker, so a recreated marker starts unfaded and has its own colour saved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Map.MapMarker, FadeState> Fades = new ConditionalWeakTable<Map.MapMarker, FadeState>();
+
+        /// <summary>
+        /// The translucent grey tint of a dead player's marker.
+        /// </summary>
+        private static readonly Color DeadColor = new Color(0.55f, 0.55f, 0.55f, 0.42f);
+
         /// <summary>
         /// Creates the holder on first use and overwrites any marker stored earlier.
         /// </summary>
@@ -32,18 +58,55 @@
         /// </summary>
         internal static Map.MapMarker Get(PlayerPing ping) { return ping != null && PingMarkers.TryGetValue(ping, out Holder holder) ? holder.Marker : null; }
 
+        /// <summary>
+        /// Brings a player marker's tint in line with the recorded state of its player. Other
+        /// marker types, and markers that match no player, are left alone.
+        /// </summary>
+        internal static void RefreshFade(Map.MapMarker marker)
+        {
+            if (marker == null || marker.type != Map.MarkerType.Player) return;
+            PlayerManager owner = FindOwner(marker.worldObject);
+            if (owner == null) return;
+            ApplyFade(marker, Deaths.TryGetValue(owner, out DeathState state) && state.Dead);
+        }
+
+        private static PlayerManager FindOwner(Transform worldObject)
+        {
+            if (worldObject == null || GameManager.players == null) return null;
+            foreach (var player in GameManager.players.Values)
+            {
+                if (player != null && player.transform == worldObject) return player;
+            }
+            return null;
+        }
+
+        private static void ApplyFade(Map.MapMarker marker, bool dead)
+        {
+            if (marker.marker == null) return;
+            FadeState fade = Fades.GetOrCreateValue(marker);
+            // Also keeps a repeated kill from saving the grey as the living colour.
+            if (fade.Faded == dead) return;
+            var image = marker.marker.GetComponent<RawImage>();
+            // Not flagged as faded without an image, so the next map update tries again.
+            if (image == null) return;
+            if (dead) fade.AliveColor = image.color;
+            image.color = dead ? DeadColor : fade.AliveColor;
+            fade.Faded = dead;
+        }
+
         internal static void SetPlayerFade(int playerId, bool dead)
         {
-            if (Map.Instance?.mapMarkers == null || GameManager.players == null) return;
+            if (GameManager.players == null) return;
             if (!GameManager.players.TryGetValue(playerId, out PlayerManager player) || player == null) return;
+            // Recorded before the map is checked, so a death without a map or marker is kept.
+            Deaths.GetOrCreateValue(player).Dead = dead;
+            if (Map.Instance?.mapMarkers == null) return;
             foreach (var marker in Map.Instance.mapMarkers)
             {
                 // Finds the player's marker by matching its world object to the player's
-                // transform. Other marker types, and markers without an image object, are skipped.
-                if (marker == null || marker.type != Map.MarkerType.Player || marker.worldObject != player.transform || marker.marker == null) continue;
-                var image = marker.marker.GetComponent<RawImage>();
-                // A dead player gets a translucent grey tint. Passing false restores plain white.
-                if (image != null) image.color = dead ? new Color(0.55f, 0.55f, 0.55f, 0.42f) : Color.white;
+                // transform. Other marker types are skipped.
+                if (marker == null || marker.type != Map.MarkerType.Player || marker.worldObject != player.transform) continue;
+                ApplyFade(marker, dead);
             }
         }
     }
@@ -98,7 +161,7 @@
         static bool Prefix(Map __instance)
         {
             // Player markers stay visible at their last known position even while
-            // the player's GameObject is inactive.
+            // the player's GameObject is inactive, tinted by whether the player is dead.
             foreach (var marker in __instance.mapMarkers)
             {
                 if (marker?.marker == null) continue;
@@ -107,6 +170,8 @@
                 // null, which hides its marker.
                 bool visible = marker.worldObject != null && (marker.type == Map.MarkerType.Player || marker.worldObject.gameObject.activeInHierarchy);
                 marker.marker.gameObject.SetActive(visible);
+                // Catches markers that did not exist yet when their player died.
+                if (visible) ReplayableMapMarkers.RefreshFade(marker);
                 // An inactive transform keeps its last position, so a dead player's marker stays
                 // where they fell.
                 if (visible) marker.marker.localPosition = (Vector3)WorldToMap.Invoke(__instance, new object[] { marker.worldObject.position });
@@ -120,7 +185,8 @@
     internal static class FadeDeadMapPlayerPatch
     {
         /// <summary>
-        /// The marker is greyed out but stays on the map because of the UpdateMap replacement.
+        /// Records the death and greys out the marker if there is one. The UpdateMap replacement
+        /// keeps it on the map and greys out any marker that appears later.
         /// </summary>
         static void Postfix(int id) { ReplayableMapMarkers.SetPlayerFade(id, true); }
     }
@@ -128,6 +194,9 @@
     [HarmonyPatch(typeof(GameManager), "RespawnPlayer")]
     internal static class RestoreMapPlayerPatch
     {
+        /// <summary>
+        /// Clears the recorded death and gives a greyed marker its earlier colour back.
+        /// </summary>
         static void Postfix(int id) { ReplayableMapMarkers.SetPlayerFade(id, false); }
     }
 }
